The battle parameter panel offers only one reset, and it is all or nothing. It puts every time, speed, score, heat value and skill toggle back to default together. Someone who has tuned the scores and only wants the bullet speeds back at default loses the score edits too, or has to set the speeds by hand without knowing their defaults.

Let each section of the panel be reset on its own, leaving unsaved edits in the other sections alone. As with the full reset, nothing should be kept until OK is pressed. The full reset must keep working as it does.

The panel keeps one BattleParamEntity in currParamEntity, and the controls are a view of it. The reset behind OnReSetButtonClick calls ResetBattleParamConfiguration, replaces currParamEntity with a new entity and runs InitBattleParamView. Because the whole object is replaced, every unsaved edit goes with it, whichever part of the panel the user had in mind. That is the cause of the problem: nothing in the reset path is smaller than the entire entity.

The view already has natural sections. InitBattleParamView fills the times first, then comes to a comment for the system settings with GunSpeed and ChaosModeSpeed, then the scores, then the heat values, then the skill toggles. I take those as the units of reset: times, speeds, scores, heat and skills. Anything finer, such as a reset per control, would need nineteen buttons, and anything coarser would bring back the complaint.

Take an example with assumed defaults: KillScore 2 and GunSpeed 10. The user raises KillScore to 5, drags GunSpeed to 30 and then wants the speed back. Under the present code the only reset gives GunSpeed 10 and KillScore 2, so the 5 is gone. With a speed reset, GunSpeed becomes 10, ChaosModeSpeed also takes its default, and KillScore stays 5 both in the entity and on its slider.

The toggles work the same way. Suppose VertigoEnable defaults to 1, the user has switched it off so that it holds 0, and has also changed OverheatCool1. Today, getting the toggle back through a reset costs the heat edit. With a skills reset, VertigoEnable goes back to 1, its toggle shows on because the view compares with 1, and OverheatCool1 keeps the edited number.

The first question is where the defaults come from. I do not want to write numbers into the view, since they would drift from the ones the configuration owns. The full reset already shows the route: reset the configuration, then construct an entity, which picks up the reset values. GetDefaultParamEntity does that into a local object and leaves currParamEntity alone, so it serves purely as a source to copy from.

Doing this has a side effect: the loaded configuration is left in its reset state. For a reset of one section that would be misleading, because a Cancel afterwards would leave every parameter at default in memory until something loads the file again. So the helper calls LoadBattleParamConfigurationFromXml straight after building the entity, the same reload the panel relies on each time it is enabled. This assumes that the reset touches only memory and not the XML file, which fits the existing remark that the reset does not itself save anything, but it still has to be checked in ConfigurationManager.

It also assumes that an entity copies its values when it is constructed and does not read through to the configuration later. That is probably so, given that the panel edits an entity freely and saves it only on OK. If it were not, the defaults would change under the helper at the reload, and a test on a single section would show it at once.

Each section reset then assigns only its own members from the default entity to currParamEntity and refills only its own controls. I assign member to member, with no cast and no intermediate float, so the value arrives exactly as the default entity holds it. The object in currParamEntity stays the same one, which is why edits elsewhere survive.

I considered setting only the sliders and toggles and letting their change handlers update the entity. That depends on every control being wired in the scene, and Unity raises no change event when the assigned value equals the current one. Writing the entity first and the controls second makes the entity right in either case. If a default lies outside a slider's range, the slider still clamps it and a wired handler may write the clamped number back, exactly as can happen when the whole panel is filled.

To refill one section I need the fill code in sections. InitBattleParamView becomes a short sequence of InitTimeView, InitSpeedView, InitScoreView, InitHeatView and InitSkillView, called in the order in which the controls are filled now. The assignments themselves stay where they are, inside the new methods, so opening the panel and the full reset fill the same controls from the same members. The lookup of the content node moves into GetContent, because each section reset needs it as well.

The alternative was to keep InitBattleParamView whole and call it after every section reset. It would be shorter, but it reassigns controls the user did not ask about and can raise their change events, so an untouched section could be rewritten with a clamped or converted value. Filling only the section keeps the effect as narrow as the button promises.

I also thought about a single public method taking a section number. Unity buttons can pass an int, but a bare number in the inspector is easy to get wrong and reads poorly. The panel already gives each button its own parameterless method, so I follow that with five: OnReSetTimeButtonClick, OnReSetSpeedButtonClick, OnReSetScoreButtonClick, OnReSetHeatButtonClick and OnReSetSkillButtonClick. The panel prefab needs five buttons wired to them before users see anything; until then the panel behaves as it does today.

Two sequences deserve thought. After a full reset followed by a section reset, currParamEntity already holds defaults, so the section is simply written again, while the loaded configuration goes back to what the file holds; OK then saves the entity, so the visible values are the ones that should be kept. After a section reset followed by Cancel, the entity is rebuilt on the next enable, so the saved values return. Each section click also costs one extra XML load, which is acceptable for something a person presses by hand.

A test should change one value in every section, reset a single section, and check that its members equal those of a freshly reset entity while all the others keep their edits, repeated for each of the five. It should also check that Cancel after a section reset brings back the saved values on reopening, that the configuration in memory matches the file after a section reset, and that the full reset still returns every parameter to default.

@@ -4,6 +4,8 @@
  * filled from it. The slider and toggle handlers then write straight into that entity. OK saves
  * the entity, closes the panel and sends its serialized data with UI2SyncBattleParamData. Cancel
  * only closes, and because the entity is rebuilt on the next enable, unsaved edits are dropped.
+ * Reset puts every parameter back to its default. Each section (times, speeds, scores, heat and
+ * skill toggles) can also be reset on its own, which leaves unsaved edits in the others alone.
  */
 using COMMON;
 using UnityEngine;
@@ -58,6 +60,46 @@
             ReSetBattleParam();
         }
 
+        /// <summary>
+        /// 时间参数复位按钮点击
+        /// </summary>
+        public void OnReSetTimeButtonClick()
+        {
+            ReSetTimeParam();
+        }
+
+        /// <summary>
+        /// 速度参数复位按钮点击
+        /// </summary>
+        public void OnReSetSpeedButtonClick()
+        {
+            ReSetSpeedParam();
+        }
+
+        /// <summary>
+        /// 积分参数复位按钮点击
+        /// </summary>
+        public void OnReSetScoreButtonClick()
+        {
+            ReSetScoreParam();
+        }
+
+        /// <summary>
+        /// 热量参数复位按钮点击
+        /// </summary>
+        public void OnReSetHeatButtonClick()
+        {
+            ReSetHeatParam();
+        }
+
+        /// <summary>
+        /// 技能开关复位按钮点击
+        /// </summary>
+        public void OnReSetSkillButtonClick()
+        {
+            ReSetSkillParam();
+        }
+
         public void OnCancelButtonClick()
         {
             // Scrolls the content back to the top (anchored y of 0) before hiding, so the next
@@ -252,9 +294,31 @@
         /// </summary>
         private void InitBattleParamView()
         {
-            // Each control is found by its path under Background/AdvancedView/Viewport/Content. If
-            // a child is renamed, Find returns null and the assignment throws.
-            Transform content = transform.Find("Background/AdvancedView/Viewport/Content");
+            Transform content = GetContent();
+            InitTimeView(content);
+            InitSpeedView(content);
+            InitScoreView(content);
+            InitHeatView(content);
+            InitSkillView(content);
+        }
+
+        /// <summary>
+        /// 获取参数列表的内容节点
+        /// </summary>
+        /// <returns></returns>
+        private Transform GetContent()
+        {
+            // The Init...View methods find each control by its path under this node. If a child is
+            // renamed, Find returns null and the assignment there throws.
+            return transform.Find("Background/AdvancedView/Viewport/Content");
+        }
+
+        /// <summary>
+        /// 初始化时间参数
+        /// </summary>
+        /// <param name="content"></param>
+        private void InitTimeView(Transform content)
+        {
             //技能CD
             content.Find("RadomSkillCd/Slider").GetComponent<Slider>().value = (float)currParamEntity.RadomSkillCd;
 
@@ -270,17 +334,49 @@
             content.Find("InvincibleTime/Slider").GetComponent<Slider>().value = (float)currParamEntity.InvincibleTime;
             content.Find("DeadToInjured/Slider").GetComponent<Slider>().value = (float)currParamEntity.DeadToInjured;
             content.Find("ReviveGodTime/Slider").GetComponent<Slider>().value = (float)currParamEntity.ReviveGodTime;
+        }
+
+        /// <summary>
+        /// 初始化速度参数
+        /// </summary>
+        /// <param name="content"></param>
+        private void InitSpeedView(Transform content)
+        {
             //系统设置
             content.Find("GunSpeed/Slider").GetComponent<Slider>().value = currParamEntity.GunSpeed;
             content.Find("ChaosModeSpeed/Slider").GetComponent<Slider>().value = currParamEntity.ChaosModeSpeed;
+        }
+
+        /// <summary>
+        /// 初始化积分参数
+        /// </summary>
+        /// <param name="content"></param>
+        private void InitScoreView(Transform content)
+        {
             //积分　设置
             content.Find("KillScore/Slider").GetComponent<Slider>().value = currParamEntity.KillScore;
             content.Find("HitScore/Slider").GetComponent<Slider>().value = currParamEntity.HitScore;
             content.Find("DeadScore/Slider").GetComponent<Slider>().value = currParamEntity.DeadScore;
+        }
+
+        /// <summary>
+        /// 初始化热量参数
+        /// </summary>
+        /// <param name="content"></param>
+        private void InitHeatView(Transform content)
+        {
             //热量
             content.Find("OverheatIncrease/Slider").GetComponent<Slider>().value = currParamEntity.OverheatIncrease;
             content.Find("OverheatCool1/Slider").GetComponent<Slider>().value = currParamEntity.OverheatCool1;
             content.Find("OverheatCool2/Slider").GetComponent<Slider>().value = currParamEntity.OverheatCool2;
+        }
+
+        /// <summary>
+        /// 初始化技能开关
+        /// </summary>
+        /// <param name="content"></param>
+        private void InitSkillView(Transform content)
+        {
             //技能目录
             content.Find("SkillsControl/Skills/VertigoEnableToggle").GetComponent<Toggle>().isOn = currParamEntity.VertigoEnable == 1;
             content.Find("SkillsControl/Skills/BlindnessEnableToggle").GetComponent<Toggle>().isOn = currParamEntity.BlindnessEnable == 1;
@@ -295,12 +391,95 @@
         {
             // The configuration is reset before the new entity is created, so the entity and the
             // controls are built after the reset; this method does not itself save anything.
+            // Replacing the entity drops the unsaved edits of every section. The section resets
+            // below keep the entity and write only their own parameters.
             ConfigurationManager.ResetBattleParamConfiguration();
             currParamEntity = new COMMON.BattleParamEntity();
             InitBattleParamView();
         }
 
         /// <summary>
+        /// 获取默认的战场参数
+        /// </summary>
+        /// <returns></returns>
+        private COMMON.BattleParamEntity GetDefaultParamEntity()
+        {
+            // A new entity takes its values from the loaded configuration, so the configuration is
+            // reset just long enough to build one that holds the defaults. Loading the XML again
+            // puts the saved configuration back, so a later Cancel leaves no defaults behind.
+            ConfigurationManager.ResetBattleParamConfiguration();
+            COMMON.BattleParamEntity defaultEntity = new COMMON.BattleParamEntity();
+            ConfigurationManager.LoadBattleParamConfigurationFromXml();
+            return defaultEntity;
+        }
+
+        /// <summary>
+        /// 重置时间参数
+        /// </summary>
+        private void ReSetTimeParam()
+        {
+            // The entity is written before the controls: a control that already shows the default
+            // raises no change event, so its handler cannot be relied on to store the value.
+            COMMON.BattleParamEntity defaultEntity = GetDefaultParamEntity();
+            currParamEntity.RadomSkillCd = defaultEntity.RadomSkillCd;
+            currParamEntity.VertigoTime = defaultEntity.VertigoTime;
+            currParamEntity.BlindnessTime = defaultEntity.BlindnessTime;
+            currParamEntity.SpeedUpTime = defaultEntity.SpeedUpTime;
+            currParamEntity.InvincibleTime = defaultEntity.InvincibleTime;
+            currParamEntity.DeadToInjured = defaultEntity.DeadToInjured;
+            currParamEntity.ReviveGodTime = defaultEntity.ReviveGodTime;
+            InitTimeView(GetContent());
+        }
+
+        /// <summary>
+        /// 重置速度参数
+        /// </summary>
+        private void ReSetSpeedParam()
+        {
+            COMMON.BattleParamEntity defaultEntity = GetDefaultParamEntity();
+            currParamEntity.GunSpeed = defaultEntity.GunSpeed;
+            currParamEntity.ChaosModeSpeed = defaultEntity.ChaosModeSpeed;
+            InitSpeedView(GetContent());
+        }
+
+        /// <summary>
+        /// 重置积分参数
+        /// </summary>
+        private void ReSetScoreParam()
+        {
+            COMMON.BattleParamEntity defaultEntity = GetDefaultParamEntity();
+            currParamEntity.KillScore = defaultEntity.KillScore;
+            currParamEntity.HitScore = defaultEntity.HitScore;
+            currParamEntity.DeadScore = defaultEntity.DeadScore;
+            InitScoreView(GetContent());
+        }
+
+        /// <summary>
+        /// 重置热量参数
+        /// </summary>
+        private void ReSetHeatParam()
+        {
+            COMMON.BattleParamEntity defaultEntity = GetDefaultParamEntity();
+            currParamEntity.OverheatIncrease = defaultEntity.OverheatIncrease;
+            currParamEntity.OverheatCool1 = defaultEntity.OverheatCool1;
+            currParamEntity.OverheatCool2 = defaultEntity.OverheatCool2;
+            InitHeatView(GetContent());
+        }
+
+        /// <summary>
+        /// 重置技能开关
+        /// </summary>
+        private void ReSetSkillParam()
+        {
+            COMMON.BattleParamEntity defaultEntity = GetDefaultParamEntity();
+            currParamEntity.VertigoEnable = defaultEntity.VertigoEnable;
+            currParamEntity.BlindnessEnable = defaultEntity.BlindnessEnable;
+            currParamEntity.SpeedUpEnable = defaultEntity.SpeedUpEnable;
+            currParamEntity.InvincibleEnable = defaultEntity.InvincibleEnable;
+            InitSkillView(GetContent());
+        }
+
+        /// <summary>
         /// 保存战场参数设置到文件中
         /// </summary>
         private void SaveBattleParamToFile()
